The progress form always holds for about 300 ms when a launch is quick. Code that creates it cannot ask for a shorter or longer hold, or for none at all. Let each caller choose the minimum time, and keep 300 ms for those who choose nothing.

After the launch, the handler computes the elapsed time in ts and compares it with c_CYCLE_TIME_MS, a constant local to that block and fixed at 300. A faster launch sleeps for the difference while processing events. That suits a panel that would otherwise make the progress form flicker, but a caller opening a very quick panel pays the full wait, and one with a message worth reading cannot extend it. Nothing outside the block can reach the number.

I want the value to be a public field next to FormTitle and InitialProgressMessage, starting at 300. A constructor argument is the other obvious route, but the panel form that creates this object passes four arguments and then assigns PanelForm on the instance, so a field fits how it is already configured and leaves that call alone. That caller sets no minimum, so it keeps the present wait.

With the default, a launch of 120 ms sleeps 180 ms both before and after the change. With the minimum set to 1000, the same launch sleeps 880 ms, where today it can only get 180. With zero, it does not sleep at all. Zero deserves an explicit check: ts comes from two DateTime values, so if the system clock is set back during the launch, ts is negative. A bare comparison against zero would then still pass and cause a wait. Requiring the minimum to be positive makes zero and negative values reliably mean no wait.

The field is read only once the launch has finished, so it can be assigned any time before then. The opening comment mentions 300 ms as though it were fixed and needs to call it a default, as does the worked example beside the sleep. A test should pin down the untouched default, a larger minimum, and zero, including zero with a negative elapsed time, and should check that a launch lasting exactly the minimum adds no wait.

@@ -4,7 +4,7 @@
  * default title and message. PrepareControls hooks OnActivated and lays out one label showing the
  * message. OnActivated uses two guards: a re-entry flag, and RecordLoaded, which makes the launch
  * run only once. If the launch finishes quickly, OnActivated pads the time so the form stays up
- * for about 300 ms. LaunchThread is a timer-driven variant that also calls Prepare on PanelForm
+ * for about MinimumDisplayMs (300 ms by default). LaunchThread is a timer-driven variant that also calls Prepare on PanelForm
  * before launching it.
  */
 using System;
@@ -35,6 +35,12 @@
 
     public string FormTitle;
     public string InitialProgressMessage;
+
+    /// <summary>
+    /// Shortest time, in milliseconds, that OnActivated takes over a launch; a quicker launch is
+    /// padded up to it. Zero or a negative value turns the padding off.
+    /// </summary>
+    public int MinimumDisplayMs = 300;
 
     /*********************************************************************************/
     // Construction
@@ -127,12 +133,11 @@
 
           TimeSpan ts = dtFinish.Subtract(dtStart);
 
-          // Example: if Launch takes 120 ms, the code sleeps for the remaining 180 ms while
-          // processing events; a launch of 300 ms or more adds no wait.
-          const int c_CYCLE_TIME_MS = 300;
-
-          if (ts.TotalMilliseconds < c_CYCLE_TIME_MS)
-            ExtCore.ExtCore_Thread.SleepWhileProcessingEvents(context, c_CYCLE_TIME_MS - (int)ts.TotalMilliseconds);
+          // Example: with the default of 300, if Launch takes 120 ms, the code sleeps for the
+          // remaining 180 ms while processing events; a launch of 300 ms or more adds no wait.
+          // The first test keeps zero meaning "no wait" even if the clock is set back meanwhile.
+          if (MinimumDisplayMs > 0 && ts.TotalMilliseconds < MinimumDisplayMs)
+            ExtCore.ExtCore_Thread.SleepWhileProcessingEvents(context, MinimumDisplayMs - (int)ts.TotalMilliseconds);
         }
 
         return;
